When someone types a node address that cannot be used, such as letters or a number that is too big, pressing OK closes the control as if the address had been saved. Nothing is written and the only trace is a log warning. Keep the control open in that case and tell the user, inside the control, what is wrong with the entry. The message should follow the corrections and disappear once the entry is usable. If the data set is locked, it should say that instead. Saving a usable address and pressing Cancel must work as today.

The trouble sits in how OK and AcceptEdits relate to each other. AcceptEdits notices text that it cannot turn into a byte, logs NODE_ADDRESS_NOT_CONVERTED and returns. It returns nothing to its caller, though, so cmdOk_Click calls CloseActiveXControl whatever happened. From the user's side a refused entry and a saved one look identical: the control goes away.

That matters because this value is the address of a slave device. Two DTM projects register this control under a function called ShortAddress, so it is probably the place where an operator sets that address. Someone who mistypes there leaves believing the new address is in force, and the misunderstanding likely surfaces only later, as a device that does not answer where it is expected.

The test for a usable entry is sound and I want to keep it. StringHelper.ToByte gives back the supplied default when it cannot convert, and asking twice with defaults 0 and 1 separates a real result from a fallback. An entry of "0" gives 0 both times and is accepted, while "abc" gives 0 and then 1 and is refused. I move that comparison into TryReadNodeAddress, since two places now need the same answer, and AcceptEdits returns whether it saved.

Take "42" first. Under the present lines both conversions give 42, InstanceUpdateChildAddress gets 42 with the pending channel and tag, and the control closes. Under the new lines the same comparison succeeds, the same call is made, AcceptEdits returns true and cmdOk_Click closes. Nothing differs for a good entry, which is what the existing registrations need.

Now take "abc". Today it logs the warning and closes. With the change it logs the same warning, AcceptEdits returns false, and cmdOk_Click sets entryRefused, refreshes the message and leaves before CloseActiveXControl. The user sees the red line asking for digits only, for a node address from 0 to 255, with the caret back in the box and the text selected so that typing replaces it.

A message box would be the shortest way to say this, but I don't want one here. This is a COM-visible control living inside somebody else's host, and a modal dialog raised from it may have no proper owner or may block the host while it is open. A label in the group box has neither problem and leaves the explanation beside the field it is about. There is a free strip between the text box, which ends at 89, and the buttons, which start at 126, so a label from 91 to 125 fits without moving anything.

Another option is to disable OK whenever the text is unusable. I decide against it because a grey button does not say why it is grey, and replacing an address usually passes through an empty box. For the same reason the message does not appear while somebody is typing for the first time. It appears once OK has refused an entry, and from then on it follows the text on every change until the entry converts.

That is the purpose of the entryRefused flag. UpdateEntryProblem clears it as soon as TryReadNodeAddress succeeds, and shows the label only while it is set. After "abc" is refused and retyped as "7", the message vanishes before OK is pressed again. If the box later becomes unusable once more, it stays quiet until the next OK, so every refusal starts from an explicit press.

The wording deserves some care, because ToByte only says that it failed. DescribeEntryProblem therefore looks at the text itself, but only to explain a refusal and never to decide one. An empty or blank box is asked for an address. Otherwise a whole number is parsed as a decimal with the invariant culture, so "300" is told that the largest node address is 255 and "-5" that an address cannot be negative. Everything else, "4.5" or "abc" or a digit string too long even for a decimal, gets the digits-only sentence.

Leaving the decision with ToByte means that if it accepts some notation I have not thought of, that notation still works. If it refuses something like "42" with spaces around it, the digits-only sentence still points the right way. The upper limit in the texts comes from Byte.MaxValue, the type the DTM call is given here. A particular fieldbus may allow fewer addresses, but nothing in this code states such a limit, so I don't invent one.

The lock needs its own answer. UpdateDataSetLockStatus disables the text box and leaves OK enabled, so a lock can arrive while an unusable entry is in the box. Telling the user to correct a field that cannot be edited would be useless. The message then says that the data set is locked and that Cancel closes without saving the address. The same method refreshes the message, so a lock or an unlock that follows a refusal changes the wording at once, and focus goes to the box only when it is not locked.

I leave the other half of the lock behaviour alone: OK with a usable address in a locked box still writes that address back. Whether it should is a separate question about what the lock means to the DTM, and changing it here could break a host that relies on confirming the shown value. The comment in that method gets a small qualification, because the address is written back only when it converts. The header comment also has to stop claiming that OK always closes.

The rest is designer code in the existing style: the label is created and added to the group box, its properties are set beside those of lblDescription, and the text box gains a TextChanged handler. The label starts invisible, so the control looks as it does now until something is refused. Setting the box from code passes through the same handler, so a usable address placed there also clears an old message.

A test should pin down the pairing of saving and closing. With "42", one InstanceUpdateChildAddress call happens and the control closes. With "abc", "300", "-5" and an empty box, neither call happens and each shows its own text, with "abc" getting the digits-only one. Two more cases are worth having: a refusal followed by a correction to "7" hides the label and then saves 7, and a refusal followed by a lock switches to the locked text and back on unlock. The values "0" and "1" belong there too, since they coincide with the two defaults.

@@ -2,12 +2,14 @@
  * A COM-visible control that shows and edits the node address of the slave device a DTM has
  * pending to add. Init must run first: it takes the invocation id and IDtm, casts it to DTM,
  * copies the pending channel and system tag, and fills the text box and description label from the
- * DTM. OK writes the parsed address back for that same channel and tag and then closes, while
- * Cancel only closes. PrepareToRelease and the parent form's FormClosing handler share the
- * released flag, so the DTM hears of readiness to close only while released is false.
+ * DTM. OK writes the parsed address back for that same channel and tag and then closes; an entry
+ * that cannot be converted is refused instead, and the control stays open and says why. Cancel
+ * only closes. PrepareToRelease and the parent form's FormClosing handler share the released
+ * flag, so the DTM hears of readiness to close only while released is false.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -54,6 +56,13 @@
         private System.Windows.Forms.TextBox txtNodeAddress;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblDescription;
+        private System.Windows.Forms.Label lblEntryProblem;
+
+        /// <summary>
+        /// True from the moment OK refuses the entry until the text can be converted again; the
+        /// problem label is shown only during that time.
+        /// </summary>
+        private bool entryRefused;
 
         public SlaveAddressUC()
         {
@@ -77,27 +86,107 @@
         /// <summary>
         /// Update local memory from controls
         /// </summary>
-        private void AcceptEdits()
+        /// <returns>true if the address was saved; false if the entry cannot be converted.</returns>
+        private bool AcceptEdits()
+        {
+            Byte nodeAddress;
+            if (!TryReadNodeAddress(out nodeAddress))
+            {
+                // Nothing is saved, so the current node address is kept.
+                LogWarningEvent("INI>NODE_ADDRESS_NOT_CONVERTED=" + txtNodeAddress.Text);
+                return false;
+            }
+            dtm.InstanceUpdateChildAddress(pendingSlaveAddChannel, pendingSlaveAddSystemTag, nodeAddress);
+            return true;
+        }
+
+        /// <summary>
+        /// Convert the text box to a node address
+        /// </summary>
+        /// <param name="nodeAddress">The address; only meaningful when true is returned.</param>
+        private bool TryReadNodeAddress(out Byte nodeAddress)
         {
             // Text that StringHelper.ToByte cannot convert returns the given default; two different
-            // defaults tell it apart, and then nothing is saved so the current node address is kept.
-            Byte nodeAddress = StringHelper.ToByte(txtNodeAddress.Text, 0);
-            // For example, "42" gives 42 with both defaults and is saved, while "abc" gives 0 and
-            // 1, so it is logged and skipped.
-            if (nodeAddress != StringHelper.ToByte(txtNodeAddress.Text, 1))
-            {
-                LogWarningEvent("INI>NODE_ADDRESS_NOT_CONVERTED=" + txtNodeAddress.Text);
+            // defaults tell it apart. For example, "42" gives 42 with both defaults, while "abc"
+            // gives 0 and 1.
+            nodeAddress = StringHelper.ToByte(txtNodeAddress.Text, 0);
+            return nodeAddress == StringHelper.ToByte(txtNodeAddress.Text, 1);
+        }
+
+        /// <summary>
+        /// Explain to the user why the entry was refused. TryReadNodeAddress alone decides whether
+        /// it is refused; this only picks the wording.
+        /// </summary>
+        private string DescribeEntryProblem()
+        {
+            // The text box is disabled while locked, so asking for a correction would be no help.
+            if (localLockedStatus)
+            {
+                return "The data set is locked. Cancel closes without saving the address.";
+            }
+
+            string entry = txtNodeAddress.Text.Trim();
+            if (entry.Length == 0)
+            {
+                return "Enter a node address, or press Cancel to close without saving.";
+            }
+
+            // Decimal is wide enough to recognise numbers far outside the range of a byte.
+            decimal number;
+            if (decimal.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (number > Byte.MaxValue)
+                {
+                    return "The largest node address is " + Byte.MaxValue + ".";
+                }
+                if (number < Byte.MinValue)
+                {
+                    return "A node address cannot be negative.";
+                }
+            }
+            return "Use digits only, for a node address from 0 to " + Byte.MaxValue + ".";
+        }
+
+        /// <summary>
+        /// Bring the problem label in line with the current entry and lock status
+        /// </summary>
+        private void UpdateEntryProblem()
+        {
+            Byte nodeAddress;
+            if (entryRefused && TryReadNodeAddress(out nodeAddress))
+            {
+                entryRefused = false;
+            }
+
+            if (entryRefused)
+            {
+                lblEntryProblem.Text = DescribeEntryProblem();
+            }
+            lblEntryProblem.Visible = entryRefused;
+        }
+
+        private void txtNodeAddress_TextChanged(object sender, EventArgs e)
+        {
+            // Does nothing visible until OK has refused an entry, so normal typing is not
+            // interrupted by messages.
+            UpdateEntryProblem();
+        }
+
+        private void cmdOk_Click(object sender, EventArgs e)
+        {
+            LogInfoEvent("INI>CMD_O_K_CLICK");
+            if (!AcceptEdits())
+            {
+                // Stay open so that the user sees the address was not saved and can correct it.
+                entryRefused = true;
+                UpdateEntryProblem();
+                if (!localLockedStatus)
+                {
+                    txtNodeAddress.Focus();
+                    txtNodeAddress.SelectAll();
+                }
                 return;
             }
-            dtm.InstanceUpdateChildAddress(pendingSlaveAddChannel, pendingSlaveAddSystemTag, nodeAddress);
-        }
-
-        private void cmdOk_Click(object sender, EventArgs e)
-        {
-            LogInfoEvent("INI>CMD_O_K_CLICK");
-            // AcceptEdits can return without saving, but the control still closes, so text that
-            // cannot be converted is discarded without a prompt.
-            AcceptEdits();
             CloseActiveXControl();
         }
 
@@ -189,8 +278,10 @@
             localLockedStatus = locked;
             LogInfoEvent("CTX>SET_LOCKED=" + (localLockedStatus ? "TRUE" : "FALSE"));
             // Only the text box follows the lock; the OK button stays enabled and writes back the
-            // address as shown.
+            // address as shown, provided it can be converted.
             txtNodeAddress.Enabled = !localLockedStatus;
+            // A refused entry is explained differently while it cannot be corrected.
+            UpdateEntryProblem();
         }
 
         #endregion
@@ -313,11 +404,13 @@
             this.txtNodeAddress = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.lblDescription = new System.Windows.Forms.Label();
+            this.lblEntryProblem = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblEntryProblem);
             this.groupBox1.Controls.Add(this.lblDescription);
             this.groupBox1.Controls.Add(this.cmdCancel);
             this.groupBox1.Controls.Add(this.cmdOk);
@@ -356,6 +449,7 @@
             this.txtNodeAddress.Name = "txtNodeAddress";
             this.txtNodeAddress.Size = new System.Drawing.Size(80, 22);
             this.txtNodeAddress.TabIndex = 1;
+            this.txtNodeAddress.TextChanged += new System.EventHandler(this.txtNodeAddress_TextChanged);
             // 
             // label1
             // 
@@ -374,6 +468,16 @@
             this.lblDescription.TabIndex = 4;
             this.lblDescription.Text = "Description";
             this.lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblEntryProblem
+            // 
+            this.lblEntryProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblEntryProblem.Location = new System.Drawing.Point(6, 91);
+            this.lblEntryProblem.Name = "lblEntryProblem";
+            this.lblEntryProblem.Size = new System.Drawing.Size(354, 34);
+            this.lblEntryProblem.TabIndex = 5;
+            this.lblEntryProblem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblEntryProblem.Visible = false;
             // 
             // SlaveAddressUC
             //
